A question search can be narrowed by sub group but not by the answer type a question uses, so anyone wanting the questions tied to one answer type must sift the whole result. Let callers optionally restrict the search to one answer type, leaving existing searches unchanged.

GetQuestionMasterList takes a setup object and a wildcard flag, and whatever rows the query yields go straight into the returned list. The summary says the rows match the setup object's fields, which is broader than what happens: the answer type is not among the criteria. Someone who wants to know which questions depend on an answer type, say before changing its options, gets every question the other criteria allow and has to filter them by hand.

I add an optional third argument, AnswerTypeId, defaulting to 0, which means no restriction. Reading QuestionAnswerTypeId from the setup object looks more natural, but a page may already fill that field without expecting it to matter, and its results would silently shrink. Sending another parameter to the stored procedure would fail unless the procedure declares it, and I don't want this to rest on a database change. So the rows are filtered here, by comparing each row's QuestionAnswerTypeId.

Suppose the query yields three questions with answer types 3, 5 and 3. Today the caller gets all three. With AnswerTypeId set to 3 the caller gets the first and third, in the same order; with 9 the list is empty. The question pages call this method with two arguments, so they compile as before and still receive all three. Any value of 0 or below also leaves the rows alone. The condition goes on the sequence before ToList, so an error while filtering is caught and logged like any other enumeration error, and an unfiltered list can never be returned by accident.

This relies on the procedure returning the answer type id in a column that maps to the property. It probably does, since the update page loads a question through this method, but it still has to be checked: if the id is missing, a filtered search comes back empty. A test should pin down the two-argument result, a matching id, and an id that no row carries. I also correct the summary so it names the real criteria.

@@ -83,10 +83,13 @@
             return StatusCode;
         }
         /// <summary>
-        /// Returns the question rows matching the setup object's fields, with IsWildCardSearch sent
-        /// as a bit. A failure and an empty result both come back as an empty list.
-        /// </summary>
-        public async Task<List<QuestionMaster>> GetQuestionMasterList(QuestionMaster setupObject, bool IsWildCardSearch)
+        /// Returns the question rows matching the setup object's id, name, org, main group and sub
+        /// group, with IsWildCardSearch sent as a bit. A positive AnswerTypeId keeps only the
+        /// questions that use that answer type; 0, the default, applies no such limit. The setup
+        /// object's own QuestionAnswerTypeId is not used as a filter. A failure and an empty result
+        /// both come back as an empty list.
+        /// </summary>
+        public async Task<List<QuestionMaster>> GetQuestionMasterList(QuestionMaster setupObject, bool IsWildCardSearch, int AnswerTypeId = 0)
         {
             List<QuestionMaster> QuestionMasterList = new List<QuestionMaster>();
             try
@@ -110,6 +113,13 @@
                                                     clConnObj.GetSqlParam("@rMainGroupId", SqlDbType.Int, setupObject.MainGroupId.ToString()),
                                                     clConnObj.GetSqlParam("@rQuestionSubGroupId", SqlDbType.Int, setupObject.QuestionSubGroupId.ToString()),
                                                     clConnObj.GetSqlParam("@rIsWildCardSearch", SqlDbType.Bit, Convert.ToString(IsWildCardSearch)));
+
+                // The answer type is not a parameter of the procedure call, so the returned rows are
+                // narrowed here.
+                if (AnswerTypeId > 0)
+                {
+                    QuestionMasterList1 = QuestionMasterList1.Where(q => q.QuestionAnswerTypeId == AnswerTypeId);
+                }
 
                 // ToList runs inside the try, so an error while enumerating is caught and logged
                 // like an error from the call itself.
